The Update Columns step can only be driven with the mouse. A row is switched on or off by clicking its master or action cell, or its checkbox. Once the tree has keyboard focus, there is no key that toggles the focused row or clears its lookup column. Keyboard users have to click every row they want to change.

Pressing Space on the focused row's master or action cell should toggle it exactly as a click there does. Pressing Delete should clear that row's chosen lookup column. Neither key should act while a cell editor or the lookup list is open.

Today the only row-level toggle outside the checkbox cell lives in OnTrUpdateColumnsMouseDown. It returns early while isComboboxChanging is set. Otherwise it hit-tests the click, and when the hit column is trColumnMaster or trColumnAction and a node was hit, it reads the MergeSettingsItem from node.Tag. It then inverts the bool stored in the trColumnCheckBox cell, passes that to CheckNode, calls UpdateNode with the inverted value as showList, and finishes with ItemChanged. All of that logic is inlined in the mouse handler, so nothing else can reuse it. No key handler exists on the tree at all, which is the gap: a user who tabs into the tree and arrows to a row has no way to act on it.

The toggle sequence should be written once, so the mouse and keyboard paths cannot drift apart. I will lift it into a private helper that takes a TreeListNode and returns a bool. The bool is false when the Tag is not a MergeSettingsItem, so the caller knows nothing happened. The mouse handler then shrinks to the hit test plus a call to that helper, followed by the unchanged trUpdateColumns.Focus(). Its behaviour stays identical. The guard order is also the same: the (bool) cast of the check cell only runs after the item is known to be non-null. That matters because UpdateNode leaves the cells unset for a null item, and casting a null cell value would throw.

For the keyboard I will subscribe a KeyDown handler in the constructor, next to the other tree initialisation. The designer probably wires the existing mouse, cell and paint handlers, but the new handler is added in code, so there is no risk of a duplicate subscription.

The handler first bails out in three cases. One is isComboboxChanging, to match the mouse handler and the existing comment on that field. Another is when any modifier is held, so Ctrl and Shift combinations stay with the tree's own navigation. The last is when trUpdateColumns.ActiveEditor is not null. That last check is what keeps the keys away from an open combo or checkbox editor; the file already reads ActiveEditor in ShowLookupList, so it is the natural signal. It then takes trUpdateColumns.FocusedNode and returns if there is none.

For Space, I restrict the action to the same two columns the mouse handler accepts, trColumnMaster and trColumnAction. I considered letting Space toggle from any column, but that collides with the other two cells. The checkbox cell's in-place editor probably has its own Space behaviour, and an extra toggle from my handler could flip the row twice. In the lookup cell, a keystroke is likely to start the combo editor, which the user may want. Mirroring the mouse rule keeps the two inputs consistent and avoids fighting the editors. When the helper reports that it acted, I set Handled and SuppressKeyPress so the same Space does not also go on to open an editor.

Delete is different. Apart from unticking the checkbox, the only ways to clear a single row's lookup are clicking the master or action cell of a checked row and choosing None in the lookup list; there is no key for it. Clearing is harmless from any cell, so I let Delete work whatever column is focused, as long as no editor is open. It reads the item, and only when item.Lookup is not null does it call SetLookup(null), then UpdateNode with showList false, then ItemChanged. That is the same sequence CheckItems(false) runs, with SetLookup(null) and UpdateNode per node and ItemChanged once at the end, so the cells and the deferred UpdateState recount stay in sync. Delete on a row that has no lookup does nothing and leaves the key unhandled.

Take a row whose master column is named "Price", with both tables having headers and the row currently unchecked, and focus on its master cell. Today, pressing Space does nothing to the item. With the change, the helper reads false from the check cell and inverts it to true. CheckNode calls SetLookup("Price"), and if a lookup column of that name exists, UpdateNode writes true into the check cell and fresh view objects into the text cells. UpdateState then recounts, so the label and header checkbox reflect one more updated column. If the lookup table has no header, CheckNode leaves Lookup null. UpdateNode is then called with showList true and posts ShowLookupList, which focuses the lookup column of the focused node and drops the list. With the keyboard that focused node is exactly the row the user is on, so the list opens on the right row. That is a case where the keyboard path is actually more reliable than the mouse path.

For a second example, take a row with Lookup set to "Qty" and the lookup cell focused but not being edited. Pressing Delete today does nothing. With the change, Lookup becomes null and the check cell becomes false, and after the deferred recount btnUnselectAll and the header checkbox are disabled if this was the last chosen row.

A few edge cases matter. Space while the combo popup is open never reaches the tree's KeyDown, because the popup editor owns the keyboard. Even if it did, ActiveEditor would be non-null. A row whose Tag is not a MergeSettingsItem makes the helper return false, so Space stays unhandled and the tree keeps its default behaviour. Pressing Space repeatedly simply alternates the state, exactly as repeated clicks do. I do not touch isPopup, so IsPopupActive and the wizard's navigation hold are unaffected.

Several comments have to change with this. The file-level summary lists the kinds of edit that end in UpdateState, and it should now mention Space and Delete on the focused row. The summary on isComboboxChanging says the mouse-down and cell-value handlers return at once, and the key handler joins them. The comment on OnTrUpdateColumnsFocusedNodeChanged says a focus change lets the mouse and cell handlers act again, and that too should include the key handler. The mouse handler's own summary moves mostly onto the new helper, since that is where the invert-and-showList behaviour now lives.

A test should pin down several behaviours. Space on the master or action cell toggles the item's Lookup and the check cell in the same way a click does, both with headers (lookup paired by name) and without headers (list opened). Space on the checkbox or lookup cell leaves the item alone. Delete clears a set lookup from any column and is a no-op on an unset one. None of these keys has any effect while an editor is active or a modifier is held. It is also worth checking that the mouse path still produces the same item state after the helper is extracted.

@@ -3,8 +3,9 @@
  * deferred from the constructor and repeated whenever the tab gets a parent, fills the tree with
  * one node per ActionProcess.Instance.MergeSettings.UpdatingItems entry, keeping the
  * MergeSettingsItem in node.Tag, and fills the combo with lookup fields that are not already used
- * for matching. Each edit (checkbox cell, clicking a master or action cell, a combo choice, the
- * two buttons, the header checkbox) calls SetLookup on the item, rewrites the node through
+ * for matching. Each edit (checkbox cell, clicking a master or action cell, Space or Delete on the
+ * focused row, a combo choice, the two buttons, the header checkbox) calls SetLookup on the item,
+ * rewrites the node through
  * UpdateNode and ends in UpdateState. UpdateState posts a deferred recount that drives the
  * buttons, the header checkbox and the label. isPopup records whether the combo dropdown is open
  * so the wizard can hold navigation.
@@ -49,8 +50,8 @@
         private PaintCheckBox cbUncheckUpdateColumns;
 
         /// <summary>
-        /// While true, the mouse-down and cell-value handlers return at once; a focused-node change
-        /// resets it to false.
+        /// While true, the mouse-down, key-down and cell-value handlers return at once; a
+        /// focused-node change resets it to false.
         /// </summary>
         private bool isComboboxChanging;
         private ImageCollection htmlImages;
@@ -71,6 +72,7 @@
             // init trUpdateColumns
             trUpdateColumns.Nodes.Clear();
             this.labelUpdateCount.Text = string.Empty;
+            trUpdateColumns.KeyDown += OnTrUpdateColumnsKeyDown;
             // init cbUncheckUpdateColumns
             cbUncheckUpdateColumns = new PaintCheckBox(trUpdateColumns);
             cbUncheckUpdateColumns.ControlUpdated += (sender, e) => trUpdateColumns.InvalidateColumnHeader(trColumnCheckBox);
@@ -483,9 +485,8 @@
         #endregion
 
         /// <summary>
-        /// Clicking a master or action cell toggles the row as if its checkbox had been clicked:
-        /// the stored check value is inverted and passed as showList, so checking a row that ends
-        /// without a lookup opens the lookup list. The tree list takes focus after every click.
+        /// Clicking a master or action cell toggles the row through ToggleNode. The tree list takes
+        /// focus after every click.
         /// </summary>
         private void OnTrUpdateColumnsMouseDown(object sender, MouseEventArgs e)
         {
@@ -496,18 +497,63 @@
             if (hitInfo != null)
             {
                 if ((hitInfo.Column == trColumnMaster || hitInfo.Column == trColumnAction) && hitInfo.Node != null)
-                {
-                    MergeSettingsItem item = hitInfo.Node.Tag as MergeSettingsItem;
-                    if (item != null)
-                    {
-                        bool isChecked = !(bool)hitInfo.Node.GetValue(trColumnCheckBox);
-                        CheckNode(item, isChecked);
-                        UpdateNode(hitInfo.Node, item, isChecked);
-                        ItemChanged(item);
-                    }
-                }
+                    ToggleNode(hitInfo.Node);
             }
             trUpdateColumns.Focus();
+        }
+
+        /// <summary>
+        /// Toggles the row as if its checkbox had been clicked: the stored check value is inverted
+        /// and passed as showList, so checking a row that ends without a lookup opens the lookup
+        /// list. Returns false when the node carries no MergeSettingsItem.
+        /// </summary>
+        private bool ToggleNode(TreeListNode node)
+        {
+            MergeSettingsItem item = node.Tag as MergeSettingsItem;
+            if (item == null)
+                return false;
+
+            bool isChecked = !(bool)node.GetValue(trColumnCheckBox);
+            CheckNode(item, isChecked);
+            UpdateNode(node, item, isChecked);
+            ItemChanged(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handler. While no editor is open, Space on the master
+        /// or action cell of the focused row toggles it like a click, and Delete clears the focused
+        /// row's lookup from any cell. Keys with modifiers are left to the tree.
+        /// </summary>
+        private void OnTrUpdateColumnsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isComboboxChanging || e.Modifiers != Keys.None || trUpdateColumns.ActiveEditor != null)
+                return;
+
+            TreeListNode node = trUpdateColumns.FocusedNode;
+            if (node == null)
+                return;
+
+            if (e.KeyCode == Keys.Space)
+            {
+                TreeListColumn column = trUpdateColumns.FocusedColumn;
+                if ((column == trColumnMaster || column == trColumnAction) && ToggleNode(node))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                MergeSettingsItem item = node.Tag as MergeSettingsItem;
+                if (item != null && item.Lookup != null)
+                {
+                    item.SetLookup(null);
+                    UpdateNode(node, item, false);
+                    ItemChanged(item);
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -804,8 +850,8 @@
         #endregion
 
         /// <summary>
-        /// Any change of focused node clears isComboboxChanging, so the mouse and cell handlers act
-        /// again.
+        /// Any change of focused node clears isComboboxChanging, so the mouse, key and cell
+        /// handlers act again.
         /// </summary>
         private void OnTrUpdateColumnsFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
